When a frozen row or column line is missing or misplaced, the freezing layer gives no hint of the cause. The frozen count may have been clamped, the grid lines brush may be absent, or the header extent or zoom may be unexpected, and today all of these look the same on screen. In debug builds, the layer should write its setup, its fill and the arranged state of both separators to the debug output. Repeated arrange passes that change nothing must not flood it. Release builds, drawing and layout results must stay as they are.

The layer draws two separator rectangles, and everything that decides whether a user sees them happens silently. Layout takes the smaller of the cell count and the requested frozen count, gives a separator a size only if the result is above zero, and then positions it from a header extent multiplied by the zoom. UpdateColors copies Grid.ActualGridLinesBrush into both fills. None of these steps reports anything, so someone investigating a missing line has to set breakpoints in an arrange pass, which is awkward because a debugger window can itself cause more arranges.

Several different causes end in the same picture. If Grid.FrozenRows is 5 but Grid.CellFactory.CellsRowsCount is 0, frozenRows becomes 0 and the horizontal separator gets the size 0 by 0. If FrozenRows is simply 0, the result is identical. If the counts are fine but the brush is null, the rectangle has its proper size and paints nothing. A useful message therefore has to carry both the requested and the used count, the final size and position, and the state of the fill.

I want the layout message to describe the result and not repeat the calculation. TraceLayout runs as the last statement of Layout, after both SetSize and SetPosition calls, and it reads Width, Height, Canvas.GetLeft and Canvas.GetTop back from the separators. If someone later changes the centring or the sizing, the message follows without being touched. The inputs that cannot be read back from the rectangles, namely finalSize, the two clamped counts and rowHeaderSize, are passed as arguments, while the requested counts and the zoom come from Grid.

Take a layer of 800 by 600 with FrozenRows at 5, two rows of cells present, FrozenColumns at 0, a header extent of 40 by 100 and zoom 1. Today frozenRows becomes 2, the horizontal separator is 800 by 2 at top 99, the vertical one is 0 by 0 at left 39, and nothing is written. With the new code the rectangles get exactly the same values, and the debug output gains "GridFreezingLayer: layer 800x600, zoom 1, extent 40x100; rows 5 requested, 2 used, line 800x2 at 0,99; columns 0 requested, 0 used, line 0x0 at 39,0". If no row cells are present, the rows part reads "5 requested, 0 used, line 0x0 at 0,99", which separates clamping from a grid that never asked for frozen rows.

Arrange passes can be frequent, so writing on each one would bury the useful lines. I keep the last text in _lastLayoutTrace and return early when the new text is equal to it. Comparing the finished text is simpler than comparing each input separately, and it cannot miss a value that the message shows. A continuous zoom or resize still writes a line per distinct state, which I accept because each of those lines says something new. The cost is three formatted strings per arrange in a debug build.

Release builds must not pay for any of this. I put Conditional("DEBUG") on the trace methods that return void, so the compiler drops both the calls and the evaluation of their arguments when DEBUG is not defined. That keeps Layout and UpdateColors free of #if blocks. DescribeSeparator returns a string and so cannot carry the attribute, but only TraceLayout calls it, so it never runs in a release build. An event source or a public logging hook would be the heavier alternative, but it would add a surface that other code could come to depend on, and the need here is limited to someone debugging the control.

The fill needs its own message because it is set separately from layout. TraceFill reads the Fill of one rectangle, which is enough since UpdateColors assigns the same property to both. It says plainly when there is no brush, prints colour and opacity for a SolidColorBrush so that a transparent brush is recognisable, and falls back to the type name for any other brush. I considered a Debug.Assert on a null brush, but a grid without a lines brush may well be a legitimate configuration, and an assertion would interrupt the developer for it.

InitializeUI also gets a line with the number of children. GridBase fetches the layer from its template and calls InitializeUI(this) on it. If that ever happened twice on the same layer, new rectangles would be added while the first pair stayed in Children, and the count would go from 2 to 4, assuming the template puts nothing else in the canvas. I only report this and do not change it. I also set _lastLayoutTrace to null there, so the first arrange after initialization is always written, even if it matches an earlier one.

Formatting uses CultureInfo.InvariantCulture, because with a decimal comma a position such as 98.5 would run into the comma between left and top. The message is fully formatted before it reaches WriteTrace, which only adds the prefix and passes a single string to Debug.WriteLine, so nothing in the text is ever interpreted as a format string. The comment about zero sizes should also mention how a hidden separator appears in the output, since 0x0 is what a reader will look for.

A test should mainly pin down that layout is unaffected: for the example above, the horizontal separator stays 800 by 2 at top 99 and the vertical one stays 0 by 0. In a debug build, two equal arranges should write one layout line, and changing FrozenRows from 5 to 6 with two rows present should write another, because the requested count differs even though the drawn line does not. A null brush should produce the message that the separators are not painted. Capturing debug output in a test host probably takes some setup, so checking the messages by hand in the output window is a reasonable minimum.

@@ -1,8 +1,11 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Windows.Foundation;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Media;
 using Windows.UI.Xaml.Shapes;
 
 namespace C1.UWP.Grid
@@ -21,6 +24,12 @@
         internal FrameworkElement VerticalFreezingSeparator { get; set; }
         internal FrameworkElement HorizontalFreezingSeparator { get; set; }
 
+        /// <summary>
+        /// Last text written by TraceLayout; an arrange pass that gives the same text writes
+        /// nothing.
+        /// </summary>
+        private string _lastLayoutTrace;
+
         internal void InitializeUI(GridBase grid)
         {
             Grid = grid;
@@ -31,6 +40,8 @@
             HorizontalFreezingSeparator = new Rectangle();
             Children.Add(VerticalFreezingSeparator);
             Children.Add(HorizontalFreezingSeparator);
+            _lastLayoutTrace = null;
+            WriteTrace("initialized, " + Children.Count + " children");
 
             // Must run after Grid is assigned and after both rectangles exist.
             UpdateColors();
@@ -44,6 +55,7 @@
         {
             (VerticalFreezingSeparator as Rectangle).Fill = Grid.ActualGridLinesBrush;
             (HorizontalFreezingSeparator as Rectangle).Fill = Grid.ActualGridLinesBrush;
+            TraceFill();
         }
 
         /// <summary>
@@ -67,7 +79,8 @@
             // drawn when some frozen cells exist.
             int frozenRows = Math.Min(Grid.CellFactory.CellsRowsCount, Grid.FrozenRows);
             int frozenColumns = Math.Min(Grid.CellFactory.CellsColumnsCount, Grid.FrozenColumns);
-            // A zero size hides a separator without removing it from Children.
+            // A zero size hides a separator without removing it from Children; TraceLayout reports
+            // it as a 0x0 line.
             SetSize(HorizontalFreezingSeparator, frozenRows > 0 ? finalSize.Width : 0.0, frozenRows > 0 ? size : 0.0);
             SetSize(VerticalFreezingSeparator, frozenColumns > 0 ? size : 0.0, frozenColumns > 0 ? finalSize.Height : 0.0);
 
@@ -78,12 +91,59 @@
             // an extent of 100 at zoom 1 places it at 99.
             SetPosition(HorizontalFreezingSeparator, 0, rowHeaderSize.Height * Grid.ZoomScale - size / 2.0);
             SetPosition(VerticalFreezingSeparator, rowHeaderSize.Width * Grid.ZoomScale - size / 2.0, 0);
+            TraceLayout(finalSize, frozenRows, frozenColumns, rowHeaderSize);
         }
 
         private void SetSize(FrameworkElement element, double width, double height)
         {
             element.Width = width;
             element.Height = height;
+        }
+
+        /// <summary>
+        /// Writes the brush that fills both separators. Without a brush a separator keeps its
+        /// size but paints nothing.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceFill()
+        {
+            Brush fill = (HorizontalFreezingSeparator as Rectangle).Fill;
+            SolidColorBrush solid = fill as SolidColorBrush;
+            if (fill == null)
+                WriteTrace("no grid lines brush, separators are not painted");
+            else if (solid != null)
+                WriteTrace(string.Format(CultureInfo.InvariantCulture, "fill {0}, opacity {1}", solid.Color, solid.Opacity));
+            else
+                WriteTrace("fill " + fill.GetType().Name);
+        }
+
+        /// <summary>
+        /// Writes the arranged state of both separators when it differs from the last one written.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceLayout(Size finalSize, int frozenRows, int frozenColumns, Size rowHeaderSize)
+        {
+            string layout = string.Format(CultureInfo.InvariantCulture, "layer {0}x{1}, zoom {2}, extent {3}x{4}; {5}; {6}",
+                finalSize.Width, finalSize.Height, Grid.ZoomScale, rowHeaderSize.Width, rowHeaderSize.Height,
+                DescribeSeparator("rows", Grid.FrozenRows, frozenRows, HorizontalFreezingSeparator),
+                DescribeSeparator("columns", Grid.FrozenColumns, frozenColumns, VerticalFreezingSeparator));
+            if (layout == _lastLayoutTrace)
+                return;
+
+            _lastLayoutTrace = layout;
+            WriteTrace(layout);
+        }
+
+        private static string DescribeSeparator(string name, int requested, int used, FrameworkElement separator)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} requested, {2} used, line {3}x{4} at {5},{6}",
+                name, requested, used, separator.Width, separator.Height, Canvas.GetLeft(separator), Canvas.GetTop(separator));
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteTrace(string message)
+        {
+            Debug.WriteLine("GridFreezingLayer: " + message);
         }
 
         private void SetPosition(FrameworkElement element, double left, double top)
